The change-password form exposes three separate error flags: one for the current password, one for the new password's length and one for the confirmation mismatch. Nothing tells a bound view whether the form as a whole is in error. A view that wants to show a summary banner or mark the whole form has to watch all three flags and combine them itself. The form state should offer one read-only, bindable value that is true while any of the flags is set and that notifies views when the answer changes. Existing flags must keep their values and notifications.

The form state keeps three independent booleans, `_isCurrentPasswordError`, `_isPasswordLengthError` and `_isPasswordMatchError`, all starting false. Each public flag stores what it is given and calls `OnPropertyChanged()`, so a view can follow any one of them. What is missing is the combined answer. `ChangePasswordInteractor` already needs it, because it tests the three flags joined with `||`, but that expression lives in code and a view cannot bind to it. The natural owner of the combination is the object that owns the flags.

I want a public `HasErrors` that is the logical or of the three flags. The simplest form would be an expression-bodied getter with no backing field, but then each flag setter would have to announce a change under another property's name. The calls here pass no argument, and I would have to check that the inherited method accepts a name. Giving `HasErrors` its own field and a private setter avoids the question: the setter calls `OnPropertyChanged()` exactly as its neighbours do. A small private method, `RefreshHasErrors`, recomputes the value, and the three flag setters call it.

Order inside a flag setter matters. If the flag raised its own notification first and the summary were recomputed afterwards, a handler reacting to the flag and reading `HasErrors` would get the old answer. So I store the flag, refresh the summary, and only then raise the flag's notification. A handler for `HasErrors` then sees the flag already stored, and a handler for the flag sees the summary already current. The cost is that, when the summary changes, its notification arrives just before the flag's.

The flag setters notify on every assignment, even when the value is unchanged, and I leave that alone because bound views may rely on it. The summary is different: it is recomputed whenever any of three flags is assigned, so notifying each time would mostly be noise. Its setter therefore returns early when the value is the same. That departs from the neighbouring setters, so it deserves a comment in the code.

Take a fresh form where `IsPasswordLengthError` is set to true. Today that stores the flag and raises one notification, and a view wanting the overall state must still read the other two. With the new lines `HasErrors` goes from false to true and notifies, then the length flag notifies. If `IsPasswordMatchError` is then also set to true, the summary stays true and only the match flag notifies. Setting the length flag back to false leaves `HasErrors` true because the mismatch remains; clearing the match flag as well finally turns it false, with one notification.

One consequence of following each assignment is that a validation pass that clears one flag before setting another can take the summary from true to false and back to true. Each step is correct at the time it is raised, and batching the flags would need a new way of setting them, which is more than this need justifies. The error text for the current password plays no part in the summary; only the flags count, which matches how the interactor decides.

Callers are otherwise unaffected: flag names, types, defaults and stored values stay the same, and the interactor's own test gives the same result. The only new thing a listener can observe is a change notification for `HasErrors`. A handler that reacts to every property without looking at the name would run once more in those moments; that is probably harmless, but any such subscriber should be checked. Because the setter is private, views should bind to it one way. The header comment also needs adjusting, since it describes every property as something other code sets and says nothing of a derived one.

A test should pin down that a new form reports false, that each flag alone turns the summary true, and that it returns to false only once all three are clear. It should also count notifications: one for `HasErrors` per real change, none when a second flag joins the first, and still one for the flag on every assignment. Finally, a handler on a flag's notification should read the summary and find it already up to date.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a change-password form: the current password, the new password and
  * its confirmation, plus error flags and text that other code sets after checking them. Each
- * setter stores the value and then calls the inherited OnPropertyChanged, so bound views can
- * refresh. No property validates or compares anything itself.
+ * public setter stores the value and then calls the inherited OnPropertyChanged, so bound views
+ * can refresh. HasErrors is derived: it sums up the three error flags and follows them on its
+ * own. No property validates or compares the entered passwords itself.
  */
 using Core.Utility.Custom;
 
@@ -23,6 +24,7 @@
         private string _password;
         private bool _isPasswordLengthError = false;
         private bool _isPasswordMatchError = false;
+        private bool _hasErrors = false;
         private string _confirmedPassword;
 
         public string CurrentPassword
@@ -50,6 +52,7 @@
             set
             {
                 _isCurrentPasswordError = value;
+                RefreshHasErrors();
                 OnPropertyChanged();
             }
         }
@@ -71,6 +74,7 @@
             set
             {
                 _isPasswordLengthError = value;
+                RefreshHasErrors();
                 OnPropertyChanged();
             }
         }
@@ -81,9 +85,40 @@
             set
             {
                 _isPasswordMatchError = value;
+                RefreshHasErrors();
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three error flags is set. Read-only for other code, so
+        /// views should bind to it one way.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set
+            {
+                // Recomputed on every flag assignment, so raised only when the value changes.
+                if (_hasErrors == value)
+                {
+                    return;
+                }
+
+                _hasErrors = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the flag setters before they raise their own notification, so a handler for
+        /// a flag already reads the matching HasErrors.
+        /// </summary>
+        private void RefreshHasErrors()
+        {
+            HasErrors = _isCurrentPasswordError || _isPasswordLengthError || _isPasswordMatchError;
+        }
+
         public string ConfirmedPassword
         {
             get => _confirmedPassword;
